Refreshing an existing activity throws away pending edits with no warning whenever those edits fail validation. Someone who has typed a lot but left one required field empty loses everything, while a user with valid edits is asked first. Refresh should ask before discarding edits that cannot be saved, and declining should leave the screen as it is so the errors can be corrected.

When the refresh action finds pending edits, it calls isValidActividad and splits on the answer. Valid edits get the Yes/No/Cancel box, so the user decides. Invalid edits go to the else branch, which calls vm.loadActividad() straight away, and the comment above states it openly: they are discarded by reloading without a prompt. That is the wrong way round, because a half-finished form is exactly where a stray refresh costs most, and nothing tells the user that the work is about to be replaced.

The existing box cannot simply be reused for this case. It asks whether to save before continuing, and Yes would promise a save of data that has just failed validation. The honest question here is narrower: discard and reload, or stay. So I want a Yes/No box with its own text and its own close handler, OnMessageBoxClosedDescartar. Yes calls vm.loadActividad(), the same call the branch makes today, and any other answer only gives focus back to the control. Refusing to refresh at all while the data is invalid would be simpler, but it would take away a quick way to abandon a bad set of edits.

Take an existing activity with the text "Reunión" typed in one field and a required field cleared. Today isValidActividad returns false, the else branch runs and the stored activity is requested at once, so "Reunión" is lost. With the new branch the box opens first. Answering No leaves "Reunión" on screen and requests nothing; answering Yes requests the stored activity just as now. If the required field is filled in, isValidActividad returns true and the user gets the same save prompt as today, with the same handler attached.

The box puts focus on the second button, as the neighbouring prompt does. With YESNO that is probably No, which is the safe default, though it is worth checking on screen. The handler tests for Yes only, so a box closed in some other way also keeps the edits. isValidActividad probably brings the failing tab into view and marks it, so a user who answers No should land beside the problem; I would confirm that this still reads well under the box. The new text goes through Translator.Translate like the other prompts, and its entry in the translation data probably has to be supplied separately. The comment about silent discarding becomes false and has to change with the branch.

A test should pin down three things: invalid edits open the box without loadActividad being called, Yes leads to exactly one load, and No leads to none with the edited values intact. It should also check that valid edits still reach OnMessageBoxClosedRefresh. The host screen only constructs this editor, listens to its events, calls setDesactivarRegresar, asks about pending changes and triggers a save, so no signature it depends on has to move.

@@ -650,8 +650,9 @@
                }
                else
                {
-                  // Edits that fail validation are discarded by reloading without a prompt. Only
-                  // valid edits trigger the Yes/No/Cancel prompt, with the second button focused.
+                  // Valid edits trigger the Yes/No/Cancel save prompt. Edits that fail validation
+                  // cannot be saved, so the user is only asked whether to discard them. Both
+                  // prompts focus the second button.
                   string errorEventoMessage;
                   if(isValidActividad(out errorEventoMessage))
                   {
@@ -660,7 +661,12 @@
                      ms.Show();
                   }
                   else
-                     vm.loadActividad();
+                  {
+                     string messageDescartar = Translator.Translate("Existen datos con errores que no se pueden guardar. ¿Desea descartar los cambios y recargar la actividad?");
+                     var ms = new ChWinZalvovexMessageBox(TITLE_CONFIRM,messageDescartar,InformMessageType.QUESTION,InformMessageButton.YESNO,ChWinZalvovexMessageBox.FocusButton.SECOND);
+                     ms.OnChWinZalvovexMessageBoxClosed += OnMessageBoxClosedDescartar;
+                     ms.Show();
+                  }
                }
             }
          }
@@ -688,6 +694,29 @@
                case MessageBoxResult.Cancel:
                   this.Focus();
                   break;
+            }
+         }
+         catch(Exception ex)
+         {
+            vm.InformException = ex;
+         }
+      }
+
+      /// <summary>
+      /// Answers the refresh prompt shown when the pending edits fail validation.
+      /// </summary>
+      private void OnMessageBoxClosedDescartar (MessageBoxResult result)
+      {
+         try
+         {
+            if(result == MessageBoxResult.Yes)
+            {
+               vm.loadActividad();
+            }
+            else
+            {
+               // Any other answer keeps the edits on screen so they can be corrected.
+               this.Focus();
             }
          }
          catch(Exception ex)
